When AutoUpdate.ini cannot be read or written, the log gets only a bare exception message. It does not say which file, which section or which step failed, or how much was recovered. Time entries that do not parse and links without a Url are dropped without a word. A provider key containing '=' or a line break is written into the file as is and can corrupt it. Failures around this file should be diagnosable from the log. An entry that cannot be stored should be reported rather than written, and one bad link should not abort the whole save.

The class keeps a table of last-update times and the list of global guide links, and round-trips both through an INI file named by FILE_NAME. Both LoadSettings and SaveSettings wrap their work in a single try/catch. The catch writes "AutoUpdateSettings load error " or "AutoUpdateSettings save error " followed by e.Message, if a log exists. That line says nothing about the file, the section being processed or the step that failed. It also leaves out the exception type, which for IO problems is often more telling than the message.

LoadSettings also discards data without telling anyone. A value in the Times section that does not parse as a long, is negative, or exceeds DateTime.MaxValue.Ticks is skipped without a trace. So is a link whose Url reads back empty. The load comment says the table keeps whatever was read before an error, but the log never says how much that was. Take the entry "P80050001_sat=abc". Today it vanishes, and the provider is simply treated as never updated because GetTime returns MinValue, so the next check makes it due. Nobody reading the log would learn why.

SaveSettings has two weaker spots. The first is keys. ProviderKey builds "P" + hex device + "_" + subid, and subid comes from providers, so nothing limits its characters. A key such as "P80050001_a=b", or one ending in a line break, is handed straight to WriteString. In an INI file that probably produces a line the reader splits differently, or a stray line that corrupts the section. The second is links. m_EpgLinks is a public field, so other code can probably put entries into it that never passed through LoadSettings. An entry with a null Url or Alias goes straight to WriteString. If that throws, the catch swallows the exception after the times have been written but before ini.Save(), so every time update made since the last good save is lost, not just the bad link.

I want one small private helper that prefixes "AutoUpdateSettings " and checks TaskManager._m.m_Log for null. Both catches and all the new messages use it. That keeps the null check in one place instead of repeating the two-line pattern half a dozen times. The existing message prefix also stays recognisable, since every line still starts with "AutoUpdateSettings".

I also want a second helper that says why a key cannot be stored as an INI key, or returns null when it can. The rules I apply are conservative: no '=', no carriage return or line feed, no leading '[' or ';', and no leading or trailing white space, which INI readers commonly trim so the key would not match on the next load. Element keys start with "E_" and provider keys with "P", so the leading checks only matter for odd input. They cost nothing, though. Returning a reason string instead of a bool means the log line can say exactly what is wrong.

For LoadSettings I track a stage string: "opening the file", then "reading section Times", then "reading section EpgLinks". The catch can then report where it stopped. The catch message becomes "load error in AutoUpdate.ini while <stage>: <exception type>: <message>", followed by the number of times and links kept. That number describes the partial state the existing comment already promises. I update that comment so it mentions the stage.

The parse loop is split into three outcomes. A value that does not parse is logged as "not a tick count". A value below zero or above DateTime.MaxValue.Ticks is logged as "tick count out of range". A positive value in range is stored as before. Zero stays silent on purpose. A stored DateTime.MinValue is written as "0", and since GetTime already returns MinValue for missing keys, dropping it loses nothing. Logging it on every start would only be noise. The DateTime constructor still cannot throw, because the stored branch keeps the same bounds as today, and I rewrite the comment above the check to say which cases are logged.

For links, a negative Count is logged, because the loop silently reads nothing in that case. Each link dropped for an empty Url is logged with its index. The dropping and the renumbering on the next save stay exactly as they are.

In SaveSettings I use the same stage pattern, with "opening the file", "writing section Times", "writing section EpgLinks" and "saving the file". A failure in ini.Save() can then be told apart from a failure while building the content. Times whose key fails the check are not written. I log that decision in SetTime rather than here, because SaveSettings runs after every SetTime and would otherwise repeat the same warning for every later update. SetTime still stores the time in the dictionary, so within the running session GetProviderLastUpdateTimeUtc keeps returning it and the provider is not updated again and again. Only persistence is withheld, and the message says so.

For links, an entry with an empty Url is logged with its list index and skipped instead of aborting the save. The remaining links are numbered with a separate written counter, and Count is written after the loop with that counter. This matches the numbering LoadSettings already applies after dropping empty entries, so the stored format does not change: still Count plus Url{i} and Alias{i} numbered from 0. A null Alias is written as "". On the next load that reads back the same as today, because ReadString's default there is also "". Writing Count after the loop rather than before should not matter to an INI writer, since keys within a section are looked up by name.

I considered the alternative of throwing from SetTime when the key is bad. That would change what callers see. The TaskManager calls pass fixed element names such as "GuideLinks" and "DVBtables", but provider updates presumably run on worker threads that do not expect an exception from bookkeeping. I also considered converting Local-kind times to UTC in SetTime. That is a separate behavioural change, not error reporting, so I leave it alone.

Callers see no new exceptions and no new signatures. LoadSettings, SaveSettings, SetElementLastUpdateTimeUtc, IsGoodTimeForElement and GetXmlTvSources keep their shapes. The visible differences are limited to these: the two catch message texts change, rejected entries now produce log lines, keys that fail the check no longer reach the file, and a link without a Url no longer aborts the whole save.

A second example covers saving. Suppose a provider with subid "a=b" is updated. Today "P80050001_a=b" is written and probably read back as key "P80050001_a" with the value "b=<ticks>", which then fails to parse and is silently dropped. With the new lines the log shows "AutoUpdateSettings key "P80050001_a=b" contains '=' or a line break; the time is kept for this session but not written to AutoUpdate.ini", and the file stays clean.

Tests should pin down several behaviours. A Times value of "abc" and one of "-5" each produce a log line and no entry, and "0" produces neither. A link list containing an entry with an empty Url saves the others numbered from 0, with Count equal to the number written. A key containing '=' is readable through GetTime after SetTime but is absent after a reload. A forced exception from the INI layer yields a message naming the stage and the exception type.

@@ -44,32 +44,62 @@
             return PEMain.st.InitParameters.ApplicationDataPath.OpenFileInfo(FILE_NAME);
         }
 
+        private static void LogError(string message)
+        {
+            if (TaskManager._m.m_Log != null)
+                TaskManager._m.m_Log.WriteLine("AutoUpdateSettings " + message);
+        }
+
+        /// <summary>
+        /// Returns why key cannot be stored as an INI key, or null when it can.
+        /// </summary>
+        private static string GetKeyProblem(string key)
+        {
+            if (key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+                return "contains '=' or a line break";
+            if (key.StartsWith("[") || key.StartsWith(";"))
+                return "starts with '[' or ';'";
+            if (key != key.Trim())
+                return "has leading or trailing white space";
+            return null;
+        }
+
         public void LoadSettings()
         {
             lock (m_Times)
             {
                 m_Times.Clear();
                 m_EpgLinks = new List<XmlTvSource>();
+                string stage = "opening the file";
                 try
                 {
                     NetIniFile ini = new NetIniFile(GetFile(), false);
+                    stage = "reading section " + TIMES;
                     Dictionary<string, string> times = ini.ReadSection(TIMES);
                     if (times != null)
                     {
                         foreach (KeyValuePair<string, string> kv in times)
                         {
                             long ticks;
-                            // Times are stored as tick counts. A value that does not parse, is
-                            // zero or negative, or exceeds DateTime.MaxValue is skipped, so the
-                            // DateTime constructor cannot throw.
-                            if (long.TryParse(kv.Value, out ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+                            // Times are stored as tick counts. A zero value, which is what a
+                            // stored DateTime.MinValue gives, is skipped silently. A value that
+                            // does not parse, is negative or exceeds DateTime.MaxValue is skipped
+                            // and logged, so the DateTime constructor cannot throw.
+                            if (!long.TryParse(kv.Value, out ticks))
+                                LogError("load: skipped time " + kv.Key + "=" + kv.Value + ", not a tick count");
+                            else if (ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+                                LogError("load: skipped time " + kv.Key + "=" + kv.Value + ", tick count out of range");
+                            else if (ticks > 0)
                                 m_Times[kv.Key] = new DateTime(ticks, DateTimeKind.Utc);
                         }
                     }
                     // Links are stored as Count plus numbered Url{i} and Alias{i} keys. An entry
                     // with an empty Url is dropped, so after the next save the remaining links are
                     // numbered again from 0.
+                    stage = "reading section " + LINKS;
                     int cnt = ini.ReadInt(LINKS, "Count", 0);
+                    if (cnt < 0)
+                        LogError("load: " + LINKS + " Count is " + cnt.ToString() + ", no links read");
                     for (int i = 0; i < cnt; i++)
                     {
                         XmlTvSource src = new XmlTvSource();
@@ -77,14 +107,16 @@
                         src.Alias = ini.ReadString(LINKS, "Alias" + i.ToString(), "");
                         if (!string.IsNullOrEmpty(src.Url))
                             m_EpgLinks.Add(src);
+                        else
+                            LogError("load: dropped link " + i.ToString() + " with empty Url");
                     }
                 }
                 catch (Exception e)
                 {
-                    // A load failure is only logged; the table and list keep whatever was read
-                    // before the error.
-                    if (TaskManager._m.m_Log != null)
-                        TaskManager._m.m_Log.WriteLine("AutoUpdateSettings load error " + e.Message);
+                    // A load failure is only logged, with the stage it stopped in; the table and
+                    // list keep whatever was read before the error.
+                    LogError("load error in " + FILE_NAME + " while " + stage + ": " + e.GetType().Name + ": " + e.Message
+                        + " (kept " + m_Times.Count.ToString() + " times, " + m_EpgLinks.Count.ToString() + " links)");
                 }
             }
         }
@@ -97,23 +129,42 @@
             // while it is enumerated here.
             lock (m_Times)
             {
+                string stage = "opening the file";
                 try
                 {
                     NetIniFile ini = new NetIniFile(GetFile(), false);
+                    stage = "writing section " + TIMES;
                     foreach (KeyValuePair<string, DateTime> kv in m_Times)
+                    {
+                        // Keys the INI file cannot hold are kept in memory only; SetTime has
+                        // already logged them.
+                        if (GetKeyProblem(kv.Key) != null)
+                            continue;
                         ini.WriteString(TIMES, kv.Key, kv.Value.Ticks.ToString());
-                    ini.WriteInt(LINKS, "Count", m_EpgLinks.Count);
+                    }
+                    stage = "writing section " + LINKS;
+                    // A link without Url is skipped instead of aborting the save; the others are
+                    // numbered from 0 without gaps, as LoadSettings does after dropping entries.
+                    int written = 0;
                     for (int i = 0; i < m_EpgLinks.Count; i++)
                     {
-                        ini.WriteString(LINKS, "Url" + i.ToString(), m_EpgLinks[i].Url);
-                        ini.WriteString(LINKS, "Alias" + i.ToString(), m_EpgLinks[i].Alias);
-                    }
+                        XmlTvSource src = m_EpgLinks[i];
+                        if (string.IsNullOrEmpty(src.Url))
+                        {
+                            LogError("save: link " + i.ToString() + " not written, it has no Url");
+                            continue;
+                        }
+                        ini.WriteString(LINKS, "Url" + written.ToString(), src.Url);
+                        ini.WriteString(LINKS, "Alias" + written.ToString(), src.Alias ?? "");
+                        written++;
+                    }
+                    ini.WriteInt(LINKS, "Count", written);
+                    stage = "saving the file";
                     ini.Save();
                 }
                 catch (Exception e)
                 {
-                    if (TaskManager._m.m_Log != null)
-                        TaskManager._m.m_Log.WriteLine("AutoUpdateSettings save error " + e.Message);
+                    LogError("save error in " + FILE_NAME + " while " + stage + ": " + e.GetType().Name + ": " + e.Message);
                 }
             }
         }
@@ -137,6 +188,9 @@
 
         private void SetTime(string key, DateTime utc)
         {
+            string problem = GetKeyProblem(key);
+            if (problem != null)
+                LogError("key \"" + key + "\" " + problem + "; the time is kept for this session but not written to " + FILE_NAME);
             lock (m_Times)
             {
                 m_Times[key] = utc;
